The package tests look only at the project that a command names, and only at what the package listing outputs. A listing that fails after an uninstall passes for an empty project, and a command that also changes the other project goes unnoticed. The tests should fail when a listing reports errors, and should check that the other project's packages stay as they were.

The update and uninstall test keeps the Get-Package script in a constant and takes just the `output` half of what `Run` returns. After the uninstall it asserts that this output is empty. `Run` also returns the error messages, but nobody reads them for the listing. An empty listing and a listing that failed therefore look the same, at the very point where emptiness is the proof. The install test repeats the same script for Beta and drops the errors in the same way.

The second gap is scope. Each command carries `-ProjectName`, yet the assertions ask only about the project it names. If the name were ignored and the command ran on every project, Alpha would still show `Demo.Lib|2.0.0` after the update, and Beta would still show it after the install, so both tests would pass.

I want one way to ask the console for a project's packages, next to `Run` in `Console`, which both tests use. It runs the listing, asserts that there are no errors and returns the id and version strings in the form the tests already compare. Having `Run` itself reject errors would not do, because the last uninstall expects exactly one error naming `'Demo.Lib'`. Asserting on the errors at each call would work, but it would spread the same script and the same check over every listing, and there are more of those now. For the other project I compare its packages before and after the command instead of writing down a fixed list: the tests share one console and its solution, so what Alpha or Beta holds at the start can depend on which test ran first.

Suppose Get-Package writes one error and no objects after the uninstall. Today the listing gives an empty `output` next to one message, and `Assert.Empty` on the output passes; with the new check the test fails on that message. Suppose instead that the install for Beta also reaches Alpha while Alpha holds `Demo.Lib|1.0.0`. Beta lists `Demo.Lib|2.0.0` either way, so today's assertion passes, whereas Alpha's listing moves from `Demo.Lib|1.0.0` to `Demo.Lib|2.0.0` and the new comparison fails. If Alpha holds nothing by then, the stray package shows up just as well.

The check on Beta during the update and uninstall is weaker when Beta holds no package, since there is then nothing to update or remove; it bites once Beta has one. I accept that rather than make the test install something first, which would tie it to the install path. One thing still has to be checked: a project without packages must list without writing an error. That is probably so, and if it is not, the uninstall test will say it plainly. The expected values for the named project and the final error check stay as strict as they are.

@@ -95,6 +95,14 @@
       return (output, myPowerShell.Streams.Error.Select(e => e.Exception.Message).ToArray());
     }
 
+    /// <summary>The packages that the console lists for the project, each as its id and versions; a listing that writes an error fails the test.</summary>
+    public string[] Packages(string project)
+    {
+      var (output, errors) = Run($"Get-Package -ProjectName {project} | ForEach-Object {{ $_.Id + '|' + ($_.Versions -join ',') }}");
+      Assert.Empty(errors);
+      return output;
+    }
+
     private static string HostBuildOutput()
     {
       var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -118,30 +126,37 @@
   }
 
   // Update-Package and Uninstall-Package with an id change the project's reference through the SDK,
-  // as Get-Package then shows; an id that the project no longer holds gets the backend's error.
+  // as Get-Package then shows, and leave the other project's packages as they were; an id that the
+  // project no longer holds gets the backend's error.
   [Fact]
   public void UpdatesAndUninstallsAPackageOfAProject()
   {
-    const string packages = "Get-Package -ProjectName Alpha | ForEach-Object { $_.Id + '|' + ($_.Versions -join ',') }";
+    // What the other project holds depends on the tests that ran before: they share the console.
+    var others = myConsole.Packages("Beta");
 
     Assert.Empty(myConsole.Run("Update-Package Demo.Lib -ProjectName Alpha -Version 2.0.0").errors);
-    Assert.Equal(new[] { "Demo.Lib|2.0.0" }, myConsole.Run(packages).output);
+    Assert.Equal(new[] { "Demo.Lib|2.0.0" }, myConsole.Packages("Alpha"));
+    Assert.Equal(others, myConsole.Packages("Beta"));
 
     Assert.Empty(myConsole.Run("Uninstall-Package Demo.Lib -ProjectName Alpha").errors);
-    Assert.Empty(myConsole.Run(packages).output);
+    Assert.Empty(myConsole.Packages("Alpha"));
+    Assert.Equal(others, myConsole.Packages("Beta"));
 
     Assert.Contains("'Demo.Lib'", Assert.Single(myConsole.Run("Uninstall-Package Demo.Lib -ProjectName Alpha").errors));
   }
 
   // Install-Package with the path of a local package file (its folders separated as the system
-  // separates them) installs the package that the file's name names, at its version.
+  // separates them) installs the package that the file's name names, at its version, in the named
+  // project alone.
   [Fact]
   public void InstallsAPackageFromALocalPackageFile()
   {
     var file = Path.Combine(myConsole.Folder, "feed", "Demo.Lib.2.0.0.nupkg");
+    var others = myConsole.Packages("Alpha");
 
     Assert.Empty(myConsole.Run($"Install-Package '{file}' -ProjectName Beta").errors);
-    Assert.Equal(new[] { "Demo.Lib|2.0.0" }, myConsole.Run("Get-Package -ProjectName Beta | ForEach-Object { $_.Id + '|' + ($_.Versions -join ',') }").output);
+    Assert.Equal(new[] { "Demo.Lib|2.0.0" }, myConsole.Packages("Beta"));
+    Assert.Equal(others, myConsole.Packages("Alpha"));
   }
 
   // The console asks to be shown: the plug-in hands the request on to the IDE's frontend.
